The BTNF parser never reads the first-file-id field of each directory entry. It builds `Files` in the order it walks the directories, by directory index. Code that pairs `Files` with FAT entries by position therefore only works when file ids happen to follow directory index order. In any other archive, files quietly get the wrong data. `Files` should be ordered by the actual file id. Callers should be able to look a file up by id and ask which id a directory starts at. Tables with duplicate or missing ids should be rejected rather than silently mis-mapped.

Today the constructor does three things. It reads the magic and section size. It builds the directory tree from the main table through `NDirectory(stream, i)`. Then it walks each directory's subtable, seeking to `directoryDataStart + currentDir.DirContentsOffset`. For every file entry it creates an `NFile`, adds it to the current directory and appends it to `files`. The comment there says exactly what that gives: files in the order the entries are met, directory by directory in index order. Nothing in that loop knows which file id an entry has.

In this format, each 8-byte main table entry holds the u32 offset of the directory's subtable, a u16 id for the first file in that subtable, and a u16 parent number. The code uses the offset (`DirContentsOffset`) and the parent (`ParentNum`, which for the root is the directory count). The middle u16 is never consulted from this file. The files in a subtable take consecutive ids, counting up from that first id. The FAT is indexed by file id. In the archive code, `BTAF` fills `fat[i]` in order, and `NARC` walks `BTNF.Files` to hand out data. That probably means the i-th element of `Files` is paired with FAT entry i. The pairing is only right if the walk order equals id order.

Usually it does, because tools tend to number files in the same order directories are numbered. Nothing in the format promises it, though. Take two directories. The root has first file id 1 and holds "b.bin" plus directory 1. Directory 1 has first file id 0 and holds "a.bin". The current loop produces `Files` = [b.bin, a.bin], so b.bin would be given FAT entry 0, which is a.bin's data. Nothing throws, the sizes may even look plausible, and the data is simply wrong. In the common case the root's first id is 0 with two files, and directory 1's first id is 2 with one file. Both the old and the new code then give the same order: ids 0, 1, 2 in walk order.

So the parser needs to read the first file ids and order `Files` by id. I want to keep `NDirectory` untouched, and I can't rely on it exposing that field. The simplest self-contained way is to read the u16 myself. Once the directory list is built, for each index i I seek to `directoryDataStart + i * 8 + 4` and read a `ReadUInt16`. `directoryDataStart` is the position right after magic and size, which is where entry 0 begins, since the root `NDirectory` is read from there. The subtable loop already seeks before every directory, so moving the position here does no harm. I keep these values in a `ushort[]` with one slot per directory.

During the subtable walk I hold a running `nextFileId`, seeded from the directory's first id, and register each new file under it in a `Dictionary<int, NFile>`. I considered keeping the old `files.Add` and then sorting `files` afterwards with a comparison on an id stored elsewhere. But `NFile` has no id field I can rely on, and a dictionary gives lookup by id for free. If an id is already in the dictionary, two directories' ranges overlap. That table cannot be mapped onto a FAT, so I throw, in the same plain `Exception` plus `String.Format` style the file already uses for bad magic.

After all subtables are walked, I sort the dictionary keys and take the lowest as the base id. I then require that the i-th sorted key equals base + i. A gap means some id is claimed by no directory, and any position-based pairing would be shifted from that point on. That case also gets an exception, naming the missing id. The check passes only for a contiguous range, and then I fill `files` in id order. So `Files[i]` has id `FirstFileId + i`. For a normal archive the root's first id is 0, so `FirstFileId` is 0 and `Files[i]` lines up with FAT entry i.

Why keep `FirstFileId` at all instead of assuming 0? The same BTNF layout appears where numbering does not start at zero. Silently renumbering from 0 would hide that. Exposing the base lets a caller do `fileId - FirstFileId` if it ever meets such a table, and it costs one int.

Three new public members come with this: `FirstFileId`, `GetFile(int fileId)` and `GetDirectoryFirstFileId(int dirNum)`. The last two throw `ArgumentOutOfRangeException` for ids or directory numbers that don't exist, rather than returning null or a default `NFile`. Existing members keep their names and types. `Files` is still a `List<NFile>`. `Dirs` and `MagicHeader` are untouched, and the out `rootDir` is filled exactly as before.

Since `BTNF` is a struct, every field must be definitely assigned before the constructor returns. The end of the constructor also reads the `SectionSize` property, which uses `this`. So I assign `filesById` and `firstFileId = 0` next to the existing `dirs`/`files` initialisation. `firstFileIds` gets its array unconditionally right after the directory list is built. The ordering step only overwrites `firstFileId` when there are files. With no files, `files` stays empty, and the existing "No files in the archive" branch still jumps to `start + SectionSize` as before.

The ordering step runs before the 4-byte alignment loop, and it only touches memory, so the stream position the end check relies on is exactly what it was. The skip loop, the `start + sectionSize` comparison and the "We forgot something..." message stay as they are. The directory branch of the subtable loop (name assignment, the 0xF000 check, the containment and root checks) is not touched at all. `nextFileId` advances only on file entries, which matches the format: directory entries in a subtable do not consume file ids.

The old comment on `files.Add` becomes false, so it goes away with the line it described. In its place goes a comment on the file branch about consecutive ids, and one on the ordering step that states the `Files[i]` ↔ `FirstFileId + i` relation. I also document the main table layout where the first ids are read, so the `+ 4` isn't a magic number.

One behavioural difference a caller can notice: a malformed table with overlapping or gapped id ranges used to parse and then pair files with the wrong FAT entries. It now throws in the constructor. Well-formed archives whose ids follow directory order come out in exactly the same order as before. Archives whose ids don't follow directory order now come out in id order, which is the order the FAT expects.

A test should build a small BTNF in memory with the two-directory layout above: root with first id 1 and one file, directory 1 with first id 0 and one file. It should check that `Files` is [a.bin, b.bin], that `GetFile(0)` is a.bin, and that `GetDirectoryFirstFileId(0)` is 1. A second case should use ascending ids and confirm the order is unchanged from the walk order. Two more should set both directories' first id to 0 (duplicate), and set one to 0 and the other to 5 with one file each (gap), and expect exceptions. An empty archive with only the root and no files should still parse, with `FirstFileId` 0 and `Files` empty.

@@ -26,11 +26,40 @@
 		private uint sectionSize;
 		private List<NDirectory> dirs;
 		private List<NFile> files;
+		private Dictionary<int, NFile> filesById;
+		private ushort[] firstFileIds;
+		private int firstFileId;
 		
 		public string MagicHeader { get { return this.magicHeader; } }
 		public uint SectionSize { get { return this.sectionSize; } }
 		public List<NDirectory> Dirs { get { return this.dirs; } }
 		public List<NFile> Files { get { return this.files; } }
+		
+		/// <summary>
+		/// The file id of the first element of Files. Files[i] has the id FirstFileId + i.
+		/// </summary>
+		public int FirstFileId { get { return this.firstFileId; } }
+		
+		/// <summary>
+		/// Returns the id that the files in the given directory's subtable start counting from.
+		/// </summary>
+		public int GetDirectoryFirstFileId (int dirNum) {
+			if (dirNum < 0 || dirNum >= this.firstFileIds.Length) {
+				throw new ArgumentOutOfRangeException("dirNum");
+			}
+			return this.firstFileIds[dirNum];
+		}
+		
+		/// <summary>
+		/// Returns the file with the given file id, the id the FAT is indexed by.
+		/// </summary>
+		public NFile GetFile (int fileId) {
+			NFile file;
+			if (!this.filesById.TryGetValue(fileId, out file)) {
+				throw new ArgumentOutOfRangeException("fileId", String.Format("No file with id 0x{0:x} in the BTNF", fileId));
+			}
+			return file;
+		}
 		
 		public BTNF (BinaryReader stream, out NDirectory rootDir) {
 			// We remember the start oo the btnf structure for later...
@@ -47,6 +76,8 @@
 			// Prepare the directory structure
 			dirs = new List<NDirectory>();
 			files = new List<NFile>();
+			filesById = new Dictionary<int, NFile>();
+			firstFileId = 0;
 			
 			long directoryDataStart = stream.BaseStream.Position;
 			
@@ -64,9 +95,18 @@
 				rootDir.getDirectory(currentDir.ParentNum).Add (currentDir);
 			}
 			
+			// The main table holds one 8-byte entry per directory: the u32 contents offset, the
+			// u16 id of the first file in the directory and the u16 parent number.
+			firstFileIds = new ushort[numberOfDirs];
+			for (int i = 0; i < numberOfDirs; i++) {
+				stream.BaseStream.Position = directoryDataStart + i * 8 + 4;
+				firstFileIds[i] = stream.ReadUInt16();
+			}
+			
 			for (int i = 0; i < numberOfDirs; i++) {
 				// Start from the root and go on...
 				currentDir = dirs[i];
+				int nextFileId = firstFileIds[i];
 				// Each directory's contents offset is relative to the position right after the
 				// 8-byte magic and size, not to the section start.
 				stream.BaseStream.Position = directoryDataStart + currentDir.DirContentsOffset;
@@ -108,12 +148,30 @@
 						
 						currentDir.Add(newFile);
 						
-						// files keeps the order in which entries are met, directory by directory
-						// in index order.
-						files.Add(newFile);
+						// Files in a subtable take consecutive ids, counting up from the
+						// directory's first file id.
+						if (filesById.ContainsKey(nextFileId)) {
+							throw new Exception(String.Format("File id 0x{0:x} is used twice in the BTNF", nextFileId));
+						}
+						filesById.Add(nextFileId, newFile);
+						nextFileId++;
 					}
 				}
 			}
+			// Order the files by their ids, so that Files[i] has the id FirstFileId + i. The ids
+			// have to form one unbroken range for that to hold.
+			if (filesById.Count > 0) {
+				var ids = new List<int>(filesById.Keys);
+				ids.Sort();
+				firstFileId = ids[0];
+				for (int i = 0; i < ids.Count; i++) {
+					if (ids[i] != firstFileId + i) {
+						throw new Exception(String.Format("File id 0x{0:x} is missing from the BTNF", firstFileId + i));
+					}
+					files.Add(filesById[ids[i]]);
+				}
+			}
+			
 			// Skip to the next 4-byte boundary, because the end check below compares against the
 			// aligned position.
 			while (stream.BaseStream.Position % 4 != 0) {
